The prefab collection's lists are read by position, but nothing notices when one is filled wrongly. An ally without an avatar, a blank enemy or boss slot, or a missing healing, attack, burn, poison or stun effect only shows up in play. An id past the end of a list then fails with a generic index error that does not say which list was short.

Make the editor warn about such gaps, naming the list and slot. Make a failed enemy, ally or avatar lookup name the list, the id and the list's size. It should stay the same exception type, and valid lookups must return what they do today.

The collection is a set of lists whose positions carry meaning. An enemy id is a position in enemies, an ally id is a position in both allies and alliesAvatarUI, and a boss id is a position in eBoss. The effect lists are stricter still: buffFxPs is read at 0 for healing and 2 for attack, and commonFx at 0, 1 and 2 for burn, poison and stun. All of that lives in comments only, so a list filled wrongly in the Inspector looks just like one filled correctly.

The three lookups index straight into their list. When the id does not fit, the list's own indexer throws an ArgumentOutOfRangeException whose parameter is called index. That says nothing about whether enemies, allies or avatars were short, which id was asked for, or how many entries there were. In a player build, where line numbers may be missing, the message is often most of what is left to work with.

The avatar list is the likeliest to go wrong, because it has to keep pace with another list. Adding an ally means adding to allies and, separately, to alliesAvatarUI, and forgetting the second step breaks nothing at once. The chest reward popup passes a character id to the avatar lookup, so the mistake probably surfaces only when a player is awarded that particular ally.

Take allies with 8 entries and alliesAvatarUI with 7. Today getAlliesAvatarUIPrefab(7) evaluates alliesAvatarUI[7] and throws the generic index error. With the new lookup it still throws ArgumentOutOfRangeException, but the parameter is pId, the actual value is 7, and the message says that list 'alliesAvatarUI' has no entry for id 7 and holds 7. An id of 6 returns the seventh avatar in both cases.

A better message helps only after the failure, so the other half is to catch the gap while the asset is being filled. Unity calls OnValidate on a ScriptableObject in the editor when it is loaded or changed in the Inspector, which is exactly when someone can act on it. For the same 8 and 7 example it walks slots 0 to 7 of alliesAvatarUI and reports that entry 7 is missing, before anyone opens a chest.

I keep the exception type because the present comments promise a throw for an id outside the list, and code that catches ArgumentOutOfRangeException should go on working. Returning null for a bad id, as getIntro does for its indices, is the alternative the class itself suggests. I reject it here: a stage may have no intro, but an enemy id without a prefab is a mistake, and a null would only move the failure further from its cause.

An empty slot inside the range is a different matter. Today the lookup hands back whatever the slot holds, and I leave that alone, since a caller may already test for it. The editor warning covers that case instead. The enemy and ally pools are built by asking for every index up to the total, so a blank slot there reaches pool creation as an empty prefab.

Not every slot deserves a warning, and a check that cries wolf gets ignored. Only entries 0 and 2 of buffFxPs are documented as read, so only those are checked. With three entries and a blank in position 1, nothing is reported. With two entries, entry 2 is reported missing, because the attack effect would fail. In commonFx every slot gets a pool, so all slots are checked, and at least three must exist.

For the remaining lists the rule is simply that no slot may be blank. This covers enemies, allies, eBoss and oneTimeFx. Their length is free, so an empty oneTimeFx list is not a problem. I leave the intro lists out, because getIntro treats a missing intro as a normal answer and a blank there may well be deliberate.

Deciding whether a slot is blank needs some care. An unassigned or destroyed Unity reference can be a live C# object that merely compares equal to null through Unity's own operator, and inside a generic method without a constraint a plain == null is a reference comparison that misses it. Calling Equals(null) after the reference test goes through Unity's override and catches both. It also avoids constraining the element type, so one helper serves characters, transforms and particle systems alike.

OnValidate may also run on an asset that has just been created, when the lists may not exist yet. The check therefore treats an absent list as having no entries instead of throwing. Such a fresh asset warns about the two buff effects and the three common effects until they are filled in. I find that acceptable, as the collection really cannot serve the game in that state.

All findings go into a single warning with the asset as its context, so clicking it selects the collection. One message per gap would flood the console while someone is halfway through filling a list. I choose a warning over an error because half-filled is a normal state during editing. The check never changes the lists: padding alliesAvatarUI to match allies would alter the asset and the avatar total, and would merely turn a missing entry into a blank one.

One gap remains. Two avatars in the wrong order, or one prefab entered twice, pass the check, because nothing in the lists says which avatar belongs to which ally. Extra avatars beyond the number of allies are not reported for their number either, since preparing art ahead of a character seems legitimate; only blank ones among them are.

A test can build a collection with CreateInstance and fill the lists by hand. It should pin down that valid ids return the same objects, that -1 and the list's count both throw ArgumentOutOfRangeException with the list name and size in the message, and that a blank slot in range still comes back as it is. For the editor side, the cases worth fixing are an ally without an avatar, a blank boss, a buffFxPs of two entries, and a blank in buffFxPs position 1 that must stay silent.

@@ -28,7 +28,8 @@
         public List<GameCharacterInfo> allies;
 
         /// <summary>
-        /// Indexed by ally id through getAlliesAvatarUIPrefab.
+        /// Indexed by ally id through getAlliesAvatarUIPrefab, so every entry of
+        /// allies needs an entry at the same position here.
         /// </summary>
         public List<Transform> alliesAvatarUI;
 
@@ -48,11 +49,21 @@
         public List<ParticleSystem> buffFxPs;
 
         /// <summary>
+        /// The entries of buffFxPs that are read; the others may stay empty.
+        /// </summary>
+        private static readonly int[] BUFF_FX_READ = { 0, 2 };
+
+        /// <summary>
         /// Read by index: entry 0 burn, 1 poison, 2 stun. Each also gets a transform pool.
         /// </summary>
         public List<Transform> commonFx;
 
         /// <summary>
+        /// The least number of entries in commonFx: burn, poison and stun.
+        /// </summary>
+        private const int COMMON_FX_MIN_COUNT = 3;
+
+        /// <summary>
         /// The dummy pig.
         /// </summary>
         public GameCharacterInfo dummyPig;
@@ -84,6 +95,7 @@
 
         /// <summary>
         /// Boss pools follow this order, so a boss id is its index here.
+        /// No slot may stay empty, as each one gets a pool.
         /// </summary>
         public List<GameCharacterInfo> eBoss;
 
@@ -114,6 +126,31 @@
             }
         }
 
+        /// <summary>
+        /// Warns about slots that the game reads but that are missing or empty.
+        /// Unity calls this in the editor only, when the asset is loaded or changed.
+        /// </summary>
+        private void OnValidate()
+        {
+            List<string> problems = new List<string>();
+            int totalAllies = allies == null ? 0 : allies.Count;
+
+            checkSlots(problems, "enemies", enemies, getSlots(enemies, 0));
+            checkSlots(problems, "allies", allies, getSlots(allies, 0));
+            checkSlots(problems, "alliesAvatarUI", alliesAvatarUI, getSlots(alliesAvatarUI, totalAllies));
+            checkSlots(problems, "eBoss", eBoss, getSlots(eBoss, 0));
+            checkSlots(problems, "oneTimeFx", oneTimeFx, getSlots(oneTimeFx, 0));
+            checkSlots(problems, "commonFx", commonFx, getSlots(commonFx, COMMON_FX_MIN_COUNT));
+            checkSlots(problems, "buffFxPs", buffFxPs, BUFF_FX_READ);
+
+            // The intro lists are left out: getIntro allows for a missing intro.
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning(string.Format("{0} is not filled correctly:\n{1}",
+                    name, string.Join("\n", problems.ToArray())), this);
+            }
+        }
+
 
         /// <summary>
         /// Gets the enemy prefab.
@@ -123,7 +160,7 @@
         public GameCharacterInfo getEnemyPrefab(int pId)
         {
             // Throws for an id outside the list; enemy pool ids match this order.
-            return this.enemies[pId];
+            return getEntry(this.enemies, pId, "enemies");
         }
 
         /// <summary>
@@ -134,12 +171,18 @@
         public GameCharacterInfo getAlliesPrefab(int pId)
         {
             // Throws for an id outside the list; troop pool ids match this order.
-            return this.allies[pId];
-        }
-
+            return getEntry(this.allies, pId, "allies");
+        }
+
+        /// <summary>
+        /// Gets the avatar prefab of an ally.
+        /// </summary>
+        /// <returns>The avatar prefab.</returns>
+        /// <param name="pId">Ally id, the same as for getAlliesPrefab.</param>
         public Transform getAlliesAvatarUIPrefab(int pId)
         {
-            return this.alliesAvatarUI[pId];
+            // Throws for an ally that has no entry in the avatar list.
+            return getEntry(this.alliesAvatarUI, pId, "alliesAvatarUI");
         }
 
         public int getTotalAlliesAvatarUIPrefab()
@@ -183,5 +226,53 @@
                 return bossIntrosCinematic[pIndex];
             }
         }
+
+        /// <summary>
+        /// Gets an entry of a list that is indexed by id.
+        /// </summary>
+        /// <returns>The content of the slot, even when the slot is empty.</returns>
+        /// <param name="pList">The list to read.</param>
+        /// <param name="pId">The id, which is the position in the list.</param>
+        /// <param name="pListName">The list name to show when the id does not fit.</param>
+        private static T getEntry<T>(List<T> pList, int pId, string pListName)
+        {
+            if (pId < 0 || pId >= pList.Count)
+            {
+                throw new ArgumentOutOfRangeException("pId", pId, string.Format(
+                    "Prefab list '{0}' has no entry for id {1}, it holds {2}.",
+                    pListName, pId, pList.Count));
+            }
+            return pList[pId];
+        }
+
+        /// <summary>
+        /// Gets the positions of all slots of a list, and at least the given number of them.
+        /// </summary>
+        private static IEnumerable<int> getSlots<T>(List<T> pList, int pMinCount)
+        {
+            int count = pList == null ? 0 : pList.Count;
+            return Enumerable.Range(0, Mathf.Max(count, pMinCount));
+        }
+
+        /// <summary>
+        /// Adds a problem for each of the given slots that is missing or empty.
+        /// </summary>
+        private static void checkSlots<T>(List<string> pProblems, string pListName, List<T> pList, IEnumerable<int> pSlots)
+        {
+            foreach (int slot in pSlots)
+            {
+                // A newly created asset may not have its lists yet.
+                if (pList == null || slot >= pList.Count)
+                    pProblems.Add(string.Format("'{0}' has no entry {1}", pListName, slot));
+                else if (isEmpty(pList[slot]))
+                    pProblems.Add(string.Format("'{0}' entry {1} is empty", pListName, slot));
+            }
+        }
+
+        private static bool isEmpty(object pEntry)
+        {
+            // An unassigned Unity reference can be a live object that only Equals reports as null.
+            return pEntry == null || pEntry.Equals(null);
+        }
     }
 }
